The discrete tag constructor repeats the same pattern for every field: reassign a shared field-map variable, then read the buffer with that entry's type, offset and length. The shared variable is overwritten five times, a stray double semicolon sits in the initial value read, and the alarm state name is computed by checking the enum twice with fully qualified calls. This makes the field reads hard to scan and easy to get wrong when a field is added. Each field read should be a single clear statement, with the same values, order of lookups and failures as today.

Right now the constructor reads five discrete fields after the base constructor has read the shared ones. Each read follows the same two steps. It assigns fieldMap["DiscreteTagInfo-..."] to the local fieldMapItem, then passes fieldMapItem.Type, fieldMapItem.StartIndex and fieldMapItem.Length to tagBuffer.GetData<int> or GetData<string>. The initial value is the exception: it slices the buffer with Skip and Take, then wraps the slice in a BitArray and takes bit 0. One local is reused for all five entries, so the reader has to follow which key it holds at each point. The Skip and Take line also ends in a double semicolon. None of this is wrong, but it is noise around what is really just five field names paired with five targets.

The cleaner form is a small set of private static readers on the class. Each one takes the buffer, the field map and a key, looks up the entry and returns the decoded value. The constructor then becomes one statement per field, and the key string sits next to the property it fills. I plan three readers: one returns the raw bytes through Skip and Take, one calls GetData<int> and one calls GetData<string>. A single generic reader that forwards T to GetData would be shorter. However, GetData is an extension defined elsewhere, and its generic parameter may carry a constraint that an unconstrained T would not meet. Calling GetData<int> and GetData<string> exactly as the constructor does today avoids that risk. The readers are static because they only touch their arguments, and keeping them off the instance makes it clear they do not depend on state the base constructor set up.

almStateField is readonly, so its assignment has to stay in the constructor. That rules out readers that write to members directly, and it is one more reason for readers that return values. The constructor keeps the assignments, including almStateField = ReadIntField(...), in the same order: InitValue, AlmStateField, OnMsg, OffMsg, AlmPri. This matters because every lookup still goes through the dictionary indexer. A missing key still throws KeyNotFoundException, and with several keys missing it is still the first one in that order that fails. The comment that explains this moves to the reader that does the lookups, so it stays next to the code it describes.

The initial value keeps its BitArray. Replacing it with a mask on the first byte would read more directly. But the existing comment documents two behaviours that depend on BitArray. Bit 0 is the lowest bit of the first byte, and a zero Length, or a StartIndex past the end of the buffer, leaves the array empty so that index 0 throws. A direct byte index would throw a different exception type with different text. I keep BitArray and keep that comment, so only the way the bytes are obtained changes. ReadFieldBytes still uses Skip and Take, which means a negative StartIndex or a range that runs past the end behaves exactly as it does now.

The alarm state name also has an awkward idiom. System.Enum.IsDefined is checked first, then System.Enum.GetName is called with the same arguments, falling back to string.Empty. GetName already returns null for a value that names no constant, so GetName(...) ?? string.Empty says the same thing with one lookup. I add using System at the top and drop the System. qualification on Enum, which shortens the line. The summary above AlmState stays true: an undefined number still gives an empty string, and FillExtendedProperties still skips the AlarmState property. Adding using System is probably safe in this namespace, since the file only refers to Constants, FieldMap, TagInfo and the tag property types, none of which clash with System names. Still, that is worth checking during the build.

On edge cases for the alarm state: the two forms agree when Constants.AlarmState has int as its underlying type, which is probably the case because almStateField is an int and the current code calls IsDefined with it. If the enum used another underlying type, IsDefined would throw on an int while GetName would not. That should be confirmed before this ships.

Some example values. Suppose the buffer gives an alarm state number that is not a member of Constants.AlarmState, for instance one beyond the last defined value. Today IsDefined returns false and AlmState is the empty string. After the change GetName returns null, the null-coalescing gives the empty string, and FillExtendedProperties adds nothing in both cases. For a number that is a member, both forms return that member's name and the AlarmState extended property gets that value.

For the initial value, take a first byte of 0x03 at the mapped offset. Today the Skip and Take slice holds that byte, BitArray bit 0 is set and InitValue is true. After the change ReadFieldBytes returns the same one-byte slice and the result is still true. A first byte of 0x02 gives false both before and after.

A test should build a buffer and a field map with all five DiscreteTagInfo keys at known offsets, then check InitValue, OnMsg, OffMsg, AlmPri and AlmState against known bytes. It should include an undefined alarm state number and confirm that no AlarmState extended property appears. One case should drop a key and expect KeyNotFoundException. Another should use a zero-length InitValue entry and expect the same out-of-range failure as before. FillTagConfigurationInfo, the subclass overrides and the factory call are untouched, because the constructor signature and every member name stay as they are.

@@ -6,6 +6,7 @@
  * alarm state is kept as a raw number and is only turned into a name when the extended properties
  * are built.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,27 +28,16 @@
 
         internal DiscreteTagInfo(byte[] tagBuffer, Dictionary<string, FieldMap> fieldMap) : base(tagBuffer, fieldMap)
         {
-            // Every lookup uses the dictionary indexer, so a missing key throws
-            // KeyNotFoundException and construction fails.
-            var fieldMapItem = fieldMap["DiscreteTagInfo-InitValue"];
-            var initValueArray = tagBuffer.Skip(fieldMapItem.StartIndex).Take(fieldMapItem.Length).ToArray(); ;
             // BitArray takes bits least significant first, so index 0 is the lowest bit of the
             // first byte: a first byte of 0x03 gives true and 0x02 gives false. A zero Length
             // leaves the array empty and index 0 throws.
-            var initValueBitArray = new BitArray(initValueArray);
+            var initValueBitArray = new BitArray(ReadFieldBytes(tagBuffer, fieldMap, "DiscreteTagInfo-InitValue"));
             InitValue = initValueBitArray[0];
 
-            fieldMapItem = fieldMap["DiscreteTagInfo-AlmStateField"];
-            almStateField = tagBuffer.GetData<int>(fieldMapItem.Type, fieldMapItem.StartIndex, fieldMapItem.Length);
-
-            fieldMapItem = fieldMap["DiscreteTagInfo-OnMsg"];
-            OnMsg = tagBuffer.GetData<string>(fieldMapItem.Type, fieldMapItem.StartIndex, fieldMapItem.Length);
-
-            fieldMapItem = fieldMap["DiscreteTagInfo-OffMsg"];
-            OffMsg = tagBuffer.GetData<string>(fieldMapItem.Type, fieldMapItem.StartIndex, fieldMapItem.Length);
-
-            fieldMapItem = fieldMap["DiscreteTagInfo-AlmPri"];
-            AlmPri = tagBuffer.GetData<int>(fieldMapItem.Type, fieldMapItem.StartIndex, fieldMapItem.Length);
+            almStateField = ReadIntField(tagBuffer, fieldMap, "DiscreteTagInfo-AlmStateField");
+            OnMsg = ReadStringField(tagBuffer, fieldMap, "DiscreteTagInfo-OnMsg");
+            OffMsg = ReadStringField(tagBuffer, fieldMap, "DiscreteTagInfo-OffMsg");
+            AlmPri = ReadIntField(tagBuffer, fieldMap, "DiscreteTagInfo-AlmPri");
         }
 
         internal override void FillTagConfigurationInfo()
@@ -80,6 +70,28 @@
         /// A number not defined in Constants.AlarmState yields an empty string, which makes
         /// FillExtendedProperties skip the AlarmState property.
         /// </summary>
-        internal string AlmState => System.Enum.IsDefined(typeof(Constants.AlarmState), almStateField) ? System.Enum.GetName(typeof(Constants.AlarmState), almStateField) : string.Empty;
+        internal string AlmState => Enum.GetName(typeof(Constants.AlarmState), almStateField) ?? string.Empty;
+
+        /// <summary>
+        /// Returns the raw bytes of the named field. Every reader uses the dictionary indexer, so a
+        /// missing key throws KeyNotFoundException and construction fails.
+        /// </summary>
+        private static byte[] ReadFieldBytes(byte[] tagBuffer, Dictionary<string, FieldMap> fieldMap, string key)
+        {
+            var fieldMapItem = fieldMap[key];
+            return tagBuffer.Skip(fieldMapItem.StartIndex).Take(fieldMapItem.Length).ToArray();
+        }
+
+        private static int ReadIntField(byte[] tagBuffer, Dictionary<string, FieldMap> fieldMap, string key)
+        {
+            var fieldMapItem = fieldMap[key];
+            return tagBuffer.GetData<int>(fieldMapItem.Type, fieldMapItem.StartIndex, fieldMapItem.Length);
+        }
+
+        private static string ReadStringField(byte[] tagBuffer, Dictionary<string, FieldMap> fieldMap, string key)
+        {
+            var fieldMapItem = fieldMap[key];
+            return tagBuffer.GetData<string>(fieldMapItem.Type, fieldMapItem.StartIndex, fieldMapItem.Length);
+        }
     }
 }
